A mouse handle shows that it is hovered almost only by growing, from a radius of 0.0008 to 0.0013. That is readable when a resting handle sits next to it for comparison, but a lone handle gives no clear sign that it is the one the pointer has picked. While its item is hovered, the handle should also carry a broken ring around the enlarged disc, clear of the disc itself and in the outline color the theme already supplies. The ring must disappear when hovering ends and follow theme changes. A resting handle must look exactly as it does today.

The handle is drawn by ReConstruct as one filled, outlined polygon. The hover flag m_hoveredElement_Visible has a single effect there: it chooses between a radius of 0.0013 and one of 0.0008. The fill, the outline and the number of shapes are the same in both cases. The header also mentions a highlight state that is recomputed on hover, but what that looks like on screen is up to the renderer, so the geometry itself carries only a difference in size.

A difference in size works only by comparison. Somebody who looks at one handle has to remember how large it was a moment ago to tell whether it is hovered. The program creates two handles for the same audience area, one for dragging the front and one for dragging the back, each with its own selection holder. Knowing which of them is active therefore matters to the person about to drag, and a shape that exists only in the hovered state answers that directly.

I want a mark that does not imply a direction. Arrowheads around the disc would suggest that the handle moves freely both ways, and nothing in this class says whether that is true. A ring makes no such claim; it only says that this handle is picked.

A dot in the middle of the disc would be simpler, but it would lie on top of the disc, and its visibility would depend on shapes in m_areas being painted in list order at the same depth. That is probably the case, but I would rather not rest the feature on it. A ring that lies entirely outside the disc never overlaps it, so the paint order stops mattering.

A closed ring needs a hole, and the geometry here is built from one flat list of vertices. I could fake the hole with a larger disc underneath, but that brings the ordering question back. Breaking the ring into separate segments avoids both problems: each segment is a simple polygon with an outer arc and an inner arc, and it goes through the same PathGeometry and ArrowShape calls as the disc. The gaps also make it look like a marker and not like a second outline.

For the dimensions I take an inner radius of 0.0016 and an outer radius of 0.0019, with four segments of 60 degrees each. That leaves 0.0003 between the hovered disc and the ring. The inner arc is approximated by chords of 7.5 degrees, whose midpoints dip to about 0.001597, still well outside 0.0013. Each segment is centred in its quarter of the circle, so the first runs from 15 to 75 degrees and all gaps are 30 degrees wide.

The colors need no new theme entries. The ring is filled with m_outlineHighlightingColor, which is already read from "MouseHandleOutline" on every rebuild. Asking the theme for a key of its own would mean that every theme has to define it, and I cannot assume what GetColor does for a missing key. Using the outline color also keeps the ring readable wherever the disc's outline is readable.

Take a resting handle first. Today the list ends up with one shape of 32 vertices, where vertex 0 is (0.0008, 0) and vertex 8 is (0, 0.0008) apart from floating-point rounding. With the ring in place the flag is false, the segment loop is skipped, and the same angle expression with the same radius produces the same 32 points. The fill, outline, width, fill mode and line end passed for the disc are the same too, so the resting picture does not move.

Now the hovered handle. Today it is still one shape, with vertex 0 at (0.0013, 0). Afterwards that disc is the first of five shapes. The first ring segment starts at 15 degrees on the outer radius, at roughly (0.001835, 0.000492), and reaches roughly (0.000492, 0.001835) at 75 degrees. It then steps inward to roughly (0.000414, 0.001545) and follows the inner arc back. With eight steps per arc that gives 18 vertices per segment, so a hovered handle has 104 vertices in total.

The direction of the inner arc deserves care. If both arcs ran the same way, the polygon would cross itself and fill as a twisted bow. Running the outer arc forward and the inner one backward gives a clean band. As with the disc, the first vertex is not repeated at the end, because the disc already relies on the path being closed for it. The segments are slightly concave, unlike the disc, so it still has to be checked that the fill treats a concave outline correctly; an ordinary polygon fill does.

The order of calls already supports this. The constructor and the hover handler both call updateHighlightingFromTheme before ReConstruct, so the flag is current when the ring is decided on. Because ReConstruct clears the list before filling it, the ring vanishes on the first rebuild after hovering ends, with no separate cleanup. A theme change during hovering goes through the same rebuild, so the ring picks up the fresh outline color together with the disc. The content notification stays at the end, after all shapes are in the list, so listeners never see a disc without its ring.

Two effects are worth knowing outside this class. Arrows can now hold five entries where it used to hold exactly one, so anything that takes the first entry as the whole handle would miss the ring; the disc stays first, so such code at least gets what it got before. A hovered handle also covers more room, out to 0.0019 instead of 0.0013, and may touch neighbouring graphics. If hit testing uses these shapes, the ring would count as part of the handle only while hovered, which should not flicker, but that still has to be tried.

Several comments would become false and need to follow: the header that speaks of a single shape, the class summary, the remark that exactly one shape remains after each rebuild, and the two remarks that tie the flag to the radius alone. The radii move into named constants next to the ring's dimensions, because the clearance between ring and disc is now a relation somebody has to respect when tuning either value. The note about the outline width being in pixels moves with the shape creation, since it now holds for every shape.

A test should build a handle with a holder whose value differs from the item's Tag and expect one entry in Arrows, then set the holder to that Tag and expect five, then set it back and expect one again. It should also raise a theme change while hovered and expect five entries, not ten. If the vertices can be read back, it is worth pinning that every ring vertex lies between 0.0016 and 0.0019 from the origin, within a small tolerance, and that the resting disc keeps its 32 points at 0.0008.

@@ -1,8 +1,9 @@
 /*
- * Draws a round handle for one editable item as a single filled, outlined shape. Its radius grows
- * from 0.0008 to 0.0013 while the hovered-element holder points at that item. A hover change first
- * recomputes the hover flag and highlight state, then rebuilds the shape. A theme change rebuilds
- * it with freshly read background and outline colors. ReConstruct reads the hover flag, so the
+ * Draws a round handle for one editable item as a filled, outlined disc. While the hovered-element
+ * holder points at that item, the disc's radius grows from 0.0008 to 0.0013 and a broken ring of
+ * four segments surrounds it, filled with the outline color. A hover change first
+ * recomputes the hover flag and highlight state, then rebuilds the shapes. A theme change rebuilds
+ * them with freshly read background and outline colors. ReConstruct reads the hover flag, so the
  * flag must be current before each rebuild. Dispose detaches the three handlers the constructor
  * adds.
  */
@@ -19,7 +20,7 @@
 namespace Licensing
 {
     /// <summary>
-    /// Draws a circular handle that is enlarged while its item is hovered.
+    /// Draws a circular handle that is enlarged and surrounded by a broken ring while its item is hovered.
     /// </summary>
     internal class MouseHandle : s4dtd.VisualBase, IBackground
     {
@@ -45,11 +46,15 @@
             m_hoveredElement = hoveredElement;
             m_hoveredElement.ValueChanged += OnMouseHoveringChanged;
 
-            // Must run before ReConstruct, which picks the radius from m_hoveredElement_Visible.
+            // Must run before ReConstruct, which picks the radius and decides on the ring from
+            // m_hoveredElement_Visible.
             updateHighlightingFromTheme();
             ReConstruct();
         }
 
+        /// <summary>
+        /// The disc of the handle, followed by the ring segments while the item is hovered.
+        /// </summary>
         public override ICollection<s4dtg.Arrow> Arrows
         {
             get
@@ -93,7 +98,7 @@
 
         private void OnMouseHoveringChanged(object sender)
         {
-            // Updating the flag first means the rebuild below uses the new radius.
+            // Updating the flag first means the rebuild below uses the new radius and ring state.
             updateHighlightingFromTheme();
 
             ReConstruct();
@@ -110,26 +115,72 @@
 
         private void ReConstruct()
         {
-            // Clearing first leaves exactly one shape in m_areas after each rebuild.
+            // Clearing first leaves only the shapes of the current state in m_areas: the disc, plus
+            // the ring segments while hovered.
             m_areas.Clear();
             m_highlightingColor = m_themeManager.GetColor("MouseHandleBackground");
             m_outlineHighlightingColor = m_themeManager.GetColor("MouseHandleOutline");
 
             // calculate highlighting radius depending on hovering
-            double radius = m_hoveredElement_Visible ? 0.0013 : 0.0008;
+            double radius = m_hoveredElement_Visible ? HoveredDiscRadius : NormalDiscRadius;
+            AddShape(CreateDisc(radius), m_highlightingColor);
 
-            int resolution = 32;
+            if (m_hoveredElement_Visible)
+            {
+                for (int i = 0; i < RingSegmentCount; ++i)
+                    AddShape(CreateRingSegment(i), m_outlineHighlightingColor);
+            }
+
+            OnContentChanged();
+        }
+
+        private void AddShape(List<EventRunner.Point2D> vertices, s4dti.IPaint fill)
+        {
+            // LineWidthUnit is Pixel, so the outline width 0.001 is measured in pixels.
+            m_areas.Add(new s4dtd.ArrowShape(new PathGeometry(vertices), fill, m_outlineHighlightingColor, 0.001, s4dtg.FillMode.sold, s4dtg.LineEnd.Round));
+        }
+
+        private static List<EventRunner.Point2D> CreateDisc(double radius)
+        {
             var vertices = new List<EventRunner.Point2D>();
             // Exactly 32 vertices at 11.25° steps, and the first one is not repeated; vertex 8,
             // for example, is (0, radius).
-            for (int i = 0; i < resolution; ++i)
-                vertices.Add(new EventRunner.Point2D(radius * Math.Cos(2 * Math.PI / resolution * i), radius * Math.Sin(2 * Math.PI / resolution * i)));
+            for (int i = 0; i < DiscResolution; ++i)
+                vertices.Add(CreatePoint(radius, 2 * Math.PI / DiscResolution * i));
+            return vertices;
+        }
 
-            // LineWidthUnit is Pixel, so the outline width 0.001 is measured in pixels.
-            s4dtg.Arrow areaHighlighting = new s4dtd.ArrowShape(new PathGeometry(vertices), m_highlightingColor, m_outlineHighlightingColor, 0.001, s4dtg.FillMode.sold, s4dtg.LineEnd.Round);
-            m_areas.Add(areaHighlighting);
-            OnContentChanged();
+        private static List<EventRunner.Point2D> CreateRingSegment(int index)
+        {
+            // Each segment is centered in its share of the circle, which makes all gaps equal.
+            double share = 2 * Math.PI / RingSegmentCount;
+            double start = share * index + (share - RingSegmentSweep) / 2;
+            double step = RingSegmentSweep / RingSegmentSteps;
+
+            var vertices = new List<EventRunner.Point2D>();
+            // Outer arc forward, inner arc backward, so that the outline does not cross itself.
+            for (int i = 0; i <= RingSegmentSteps; ++i)
+                vertices.Add(CreatePoint(RingOuterRadius, start + step * i));
+            for (int i = RingSegmentSteps; i >= 0; --i)
+                vertices.Add(CreatePoint(RingInnerRadius, start + step * i));
+            return vertices;
         }
+
+        private static EventRunner.Point2D CreatePoint(double radius, double angle)
+        {
+            return new EventRunner.Point2D(radius * Math.Cos(angle), radius * Math.Sin(angle));
+        }
+
+        private const int DiscResolution = 32;
+        private const double NormalDiscRadius = 0.0008;
+        private const double HoveredDiscRadius = 0.0013;
+
+        // The ring must stay outside HoveredDiscRadius, so that it never overlaps the disc.
+        private const double RingInnerRadius = 0.0016;
+        private const double RingOuterRadius = 0.0019;
+        private const int RingSegmentCount = 4;
+        private const int RingSegmentSteps = 8;
+        private const double RingSegmentSweep = Math.PI / 3;
 
         private readonly s4dti.ThemeManager m_themeManager;
         private readonly int m_layerIndex;
@@ -139,6 +190,7 @@
         private readonly List<s4dtg.Arrow> m_areas = new List<s4dtg.Arrow>();
         private bool m_hoveredElement_Visible = false;
         private s4dti.IPaint m_highlightingColor;
+        // Outlines every shape and also fills the ring segments.
         private s4dti.IPaint m_outlineHighlightingColor;
         private s4dr.HighlightState m_colorVariant;
     }
